When a new guideline configuration arrives, stored guidelines that it no longer lists are treated as merely outdated. They are requested again on every configuration change and stay in memory, so agents can still be handed a withdrawn guideline. A configuration change should drop such guidelines without requesting them, and code that displays guidelines should be able to learn which one went away. Asking for a dropped guideline afterwards should behave like asking for one never loaded. Outdated guidelines must still be refreshed, and one empty stored entry must not stop the rest from being checked.

The heart of this is what CheckGuidelines does with a stored guideline that the new configuration does not mention. Today it walks the dictionary, asks CheckGuidlineTopicality about each id, and calls ReloadGuideline whenever the answer is false. The int overload looks the id up through GetGuidelineInfo and turns any exception into false, and the comment there says that an id the configuration cannot resolve throws. "Older than configured" and "not configured at all" therefore collapse into one answer, and both lead to a request.

For an outdated guideline that is right. For a withdrawn one it is wrong twice over. The client asks for something that is no longer on offer, and it does so again with each later configuration. The old copy also stays in the dictionary, so GetGuideline keeps returning it at once while it sends yet another request.

An example makes it concrete. Taking topicality as a plain number, suppose guideline 3 is stored with topicality 5 and guideline 7 with topicality 2, and a configuration arrives that lists only 3, at topicality 6. Under the present lines 3 compares 5 >= 6, gets false and is requested. The lookup for 7 throws, that becomes false as well, and 7 is requested too and remains stored. What I want is one request for 3, no request for 7, 7 gone from the dictionary, and one notification carrying the old guideline 7.

So the sweep needs three outcomes instead of two. I could keep GetGuidelineInfo and read a thrown exception as "withdrawn", but the catch is for Exception in general, so any failure inside the configuration would then delete good guidelines. Searching GuidelineInfos for the id and returning null when nothing matches gives a clear answer, and a real failure still surfaces as an exception. This assumes GetGuidelineInfo resolves against the same collection, which is probably so but should be checked.

With FindGuidelineInfo in place the sweep reads simply. No entry means withdrawn, an entry with a newer topicality means outdated, and anything else is left alone. I keep the >= comparison as it is, so a guideline at exactly the configured topicality still counts as current. The comparison now receives the guideline as an argument instead of fetching it from the dictionary again.

I do the sweep in two stages, first sorting entries into outdated and withdrawn, then acting. Removing from a Dictionary inside its own foreach is not safe on every framework version, so collecting first is needed anyway. It also means that if looking through the configuration fails halfway, the exception reaches the existing catch before anything has been removed. A broken configuration object can then cost a refresh but never the stored guidelines.

Removal also makes the configuration handler a second writer next to HandleGuidelineResponseReceived. I do not know which threads the proxy uses for its two events, and they may well differ, so I put the dictionary behind a lock in the three places that touch it. The requests and the notification happen after the lock is released, so a reply that arrives synchronously, or a subscriber that calls back into GetGuideline, does not run inside the sweep's enumeration.

For the notification I add an event of the existing GuidelineEventHandler type, raised through InvokeAsyncEventHandler just as GuidelineUpdated is. Raising GuidelineUpdated with null instead would need no new member, but it would not say which guideline went away, and existing subscribers probably expect a usable object there. A separate event leaves them untouched. The controller is handed to FormGuideline when that form is created, so a display that wants to react has the object to subscribe to, provided it uses the concrete class; I leave the interface alone.

GetGuideline stays permissive. An id that is not configured is still requested when somebody explicitly asks for it, since a call may refer to a guideline outside the list and refusing would be a new restriction. What changes is the return value after a withdrawal: today the caller gets the old copy of 7, and afterwards it gets null on the first call while the request goes out, exactly as for a guideline never loaded.

The response handler raises a related question: should a reply for an unlisted id be stored? Skipping it looks tidy, but a subscriber that answers GuidelineUpdated by calling GetGuideline would then find nothing, cause another request, and get another update in turn. So I keep storing every reply. If a reply for a withdrawn guideline is still under way when the configuration changes, it lands in the dictionary and the next configuration clears it out.

There is a smaller flaw in the same loop. The handler stores whatever response.GuideLine holds, and if that is null the sweep reads guideline.Value.GuidelineId on a null value. The NullReferenceException goes to the outer catch, and every entry after it stays unchecked. If 3 holds null and comes before an outdated 4, neither is requested today. Working from the dictionary key and treating a null guideline as not current means both are requested. A withdrawn null entry is removed silently, as there is nothing to put in the event.

Having no configuration at all must not look like having an empty one. The sweep still returns early when guidelineConfiguration is null, so nothing is dropped. In GetGuideline the null reference inside the search is caught by the existing handler and leads to a request, which is the present outcome. A configuration that genuinely lists nothing does drop everything, which follows from treating the list as the authority.

The constructor is unaffected in substance. It assigns the configuration while the dictionary is still empty, so the sweep finds nothing to request or drop; only the comment there needs to mention dropping, and the one in the setter likewise. Creating the controller from a proxy, subscribing to GuidelineSaved and disposing it, as the session does, all keep compiling because no public member changes its signature.

A test should pin down the 3 and 7 case: exactly one request, for 3, one withdrawal notice carrying 7, then null from GetGuideline(7) together with a fresh request. A second configuration without 7 should produce neither a request nor a notice, provided nobody asked for it in between. I would add the equal-topicality case, the null configuration, the null entry ahead of an outdated one, and a configuration whose list throws while being read, after which every stored guideline must still be there.

@@ -29,12 +29,23 @@
         /// </summary>
         private readonly Dictionary<int, Guideline> guidelines;
 
+        /// <summary>
+        /// Guards guidelines; never held while calling the proxy or raising events
+        /// </summary>
+        private readonly object guidelinesLock = new object();
+
         private bool isDisposed;
 
         /// <summary>
         /// Invoked when Guideline was loaded
         /// </summary>
         public event GuidelineEventHandler GuidelineUpdated;
+
+        /// <summary>
+        /// Invoked with the dropped Guideline when a new configuration no longer lists a
+        /// downloaded Guideline
+        /// </summary>
+        public event GuidelineEventHandler GuidelineWithdrawn;
 
         /// <summary>
         /// Update the list of availble guidelines
@@ -63,7 +74,7 @@
             this.guidelines = new Dictionary<int, Guideline>();
             
             // The setter also runs CheckGuidelines; the dictionary is still empty at that point,
-            // so nothing gets reloaded.
+            // so nothing gets reloaded or dropped.
             this.GuidelineConfiguration = proxy.GuidelineConfiguration;            
             
             // Register event handlers
@@ -94,7 +105,12 @@
                              response.GuidelineId);
                 Guideline guideLine = response.GuideLine;
                 // A later response for the same id replaces the stored Guideline.
-                guidelines[response.GuidelineId] = guideLine;
+                // It is stored even if the configuration does not list the id, so that
+                // subscribers of GuidelineUpdated find it through GetGuideline.
+                lock (guidelinesLock)
+                {
+                    guidelines[response.GuidelineId] = guideLine;
+                }
                 // Subscribers are notified through InvokeAsyncEventHandler rather than in this
                 // call.
                 InvokeAsyncEventHandler(GuidelineUpdated, new GuidelineEventArgs(guideLine));
@@ -124,22 +140,48 @@
         }
 
         /// <summary>
-        /// Check all Guidelines
+        /// Bring the downloaded Guidelines in line with the configuration: outdated ones are
+        /// requested again, ones that are no longer configured are dropped
         /// </summary>
         private void CheckGuidelines()
         {
             try
             {
-                // With no configuration, stored guidelines are neither checked nor reloaded.
-                if (guidelineConfiguration == null) return;
+                // With no configuration, stored guidelines are neither reloaded nor dropped.
+                GuidelineConfiguration configuration = guidelineConfiguration;
+                if (configuration == null) return;
                 Logger.Trace("GuidelineController.CheckGuidelines");
-                foreach (var guideline in guidelines)
+
+                var outdated = new List<int>();
+                var withdrawn = new List<KeyValuePair<int, Guideline>>();
+
+                lock (guidelinesLock)
                 {
-                    // Only guidelines already downloaded are checked; an outdated one is requested
-                    // again and replaced when the reply comes.
-                    if (!CheckGuidlineTopicality(guideline.Value.GuidelineId))
-                        ReloadGuideline(guideline.Value.GuidelineId);
+                    // Sort everything before removing anything: if the configuration cannot be
+                    // read, the stored guidelines stay as they are.
+                    foreach (var stored in guidelines)
+                    {
+                        IGuidelineInfo guidelineInfo = FindGuidelineInfo(configuration, stored.Key);
+                        if (guidelineInfo == null)
+                            withdrawn.Add(stored);
+                        else if (!CheckGuidlineTopicality(stored.Value, guidelineInfo))
+                            outdated.Add(stored.Key);
+                    }
+
+                    foreach (var stored in withdrawn)
+                        guidelines.Remove(stored.Key);
                 }
+
+                foreach (var stored in withdrawn)
+                {
+                    // An empty reply is stored as null; there is nothing to announce for it.
+                    if (stored.Value != null)
+                        InvokeAsyncEventHandler(GuidelineWithdrawn, new GuidelineEventArgs(stored.Value));
+                }
+
+                // An outdated guideline stays available until the reply replaces it.
+                foreach (int guidelineId in outdated)
+                    ReloadGuideline(guidelineId);
             }
             catch (Exception exception)
             {
@@ -151,15 +193,17 @@
         /// Determine if all pages of the Guideline are at the latest version
         /// </summary>
         /// <param name="guidelineId"></param>
+        /// <param name="guideline">The stored Guideline, null if there is none</param>
         /// <returns></returns>
-        private bool CheckGuidlineTopicality(int guidelineId)
+        private bool CheckGuidlineTopicality(int guidelineId, Guideline guideline)
         {
 
             try
             {
-                // An id the configuration cannot resolve throws and counts as out of date, which
-                // causes a reload.
-                return CheckGuidlineTopicality(guidelineConfiguration.GetGuidelineInfo(guidelineId));
+                // An id that is not configured has no version to compare with and counts as out of
+                // date, and so does every id while no configuration is set.
+                IGuidelineInfo guidelineInfo = FindGuidelineInfo(guidelineConfiguration, guidelineId);
+                return guidelineInfo != null && CheckGuidlineTopicality(guideline, guidelineInfo);
 
             }
             catch (Exception)
@@ -171,15 +215,29 @@
         /// <summary>
         /// Determine if all pages of the Guideline are at the latest version
         /// </summary>
+        /// <param name="guideline">The stored Guideline, null if there is none</param>
         /// <param name="guidelineInfo"></param>
         /// <returns></returns>
-        private bool CheckGuidlineTopicality(IGuidelineInfo guidelineInfo)
-        {
-            Guideline guideline;
-            if (guidelines.TryGetValue(guidelineInfo.GuidelineId, out guideline))
-                return guideline.Topicality >= guidelineInfo.Topicality;
-
-            return false;
+        private static bool CheckGuidlineTopicality(Guideline guideline, IGuidelineInfo guidelineInfo)
+        {
+            return guideline != null && guideline.Topicality >= guidelineInfo.Topicality;
+        }
+
+        /// <summary>
+        /// Find the configured entry of a Guideline
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="guidelineId"></param>
+        /// <returns>null if the configuration does not list the Guideline</returns>
+        private static IGuidelineInfo FindGuidelineInfo(GuidelineConfiguration configuration, int guidelineId)
+        {
+            foreach (IGuidelineInfo guidelineInfo in configuration.GuidelineInfos)
+            {
+                if (guidelineInfo.GuidelineId == guidelineId)
+                    return guidelineInfo;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -191,14 +249,14 @@
         public Guideline GetGuideline(int guidelineId)
         {
             Guideline guideline;
-            if (guidelines.TryGetValue(guidelineId, out guideline))
-            {
-                // A stale or missing guideline is requested, but the cached one or null is
-                // returned at once; the new one comes later through GuidelineUpdated.
-                if (!CheckGuidlineTopicality(guidelineId))
-                    ReloadGuideline(guidelineId);
-            }
-            else
+            lock (guidelinesLock)
+            {
+                guidelines.TryGetValue(guidelineId, out guideline);
+            }
+
+            // A stale, missing or dropped guideline is requested, but the cached one or null is
+            // returned at once; the new one comes later through GuidelineUpdated.
+            if (!CheckGuidlineTopicality(guidelineId, guideline))
                 ReloadGuideline(guidelineId);
 
             return guideline;
@@ -217,7 +275,7 @@
             {
                 guidelineConfiguration = value;
                 // Every new configuration makes stored guidelines be checked against the versions
-                // it holds.
+                // it holds; those it no longer lists are dropped.
                 CheckGuidelines();
             }
         }
